Saving a form copes with only one missing permission per attempt. If the write needs two different ones, the operator approves the first, and the second just ends the attempt without ever being asked about. Each distinct permission a save runs into should be requested in turn, and the record written once all are given. A refusal, or the same permission being demanded again after approval, must still end the attempt as it does now. Also, an attempt the operator cancels must not leave an earlier attempt's error under the form: starting a new save should clear it.

TrySaveAsync runs SaveAsync inside a small inner try. When a PermissionRequiredException comes out, it asks through Permit.AskAsync and, on a yes, calls SaveAsync a second time. That second call sits in the catch block itself, so nothing around it handles another PermissionRequiredException. The code assumes that one write can lack at most one permission, and nothing in the contract of SaveAsync promises that.

Take a form whose write needs permission A and permission B, with the operator having neither. Under the present lines the first SaveAsync throws for A, the operator approves, the second SaveAsync throws for B, and that exception leaves the inner block. PermissionRequiredException is probably a kind of ServiceException, in which case its text lands in Error and the method returns false. The operator sees a message about B but is never offered the chance to have B approved. Pressing save again may well start over with A, so the form might never get saved at all.

The remedy is to repeat the ask-and-retry step instead of allowing it once. I prefer a loop in its own private method to nesting another try inside the catch, because nesting only moves the limit from one permission to two. It also leaves TrySaveAsync with a single awaited call where the inner block is now, so the outer method goes back to dealing with the gate, the error text and the result. With A and B both missing, the new flow asks for A, retries, asks for B, retries, and the third SaveAsync completes, giving true.

A loop needs a reason to stop. The dangerous case is a permission that is approved but does not take effect, so that SaveAsync throws the same thing for ever. I remember the message of every request raised during the attempt and rethrow when one comes back. For a write that throws for A twice, the present code calls SaveAsync twice, asks once and lets the second exception out. The new code does exactly the same, because the second Add on the set returns false. If the messages did vary endlessly, each round would still need a human yes, and a refusal ends it.

Comparing by Message deserves a justification. It is the one thing I can rely on every exception having, and it most likely corresponds to what the operator is being asked. If two different permissions happen to share one text, the second is treated as a repeat and the attempt fails as it does today, so the weak spot costs nothing compared with the present behaviour. A fixed cap on the number of retries is the obvious alternative, but it would either cut off a legitimate chain or put the same question to the operator several times over.

The stale error belongs to the same story, since more prompts mean more places to back out. Suppose the first attempt fails validation and Error holds that text. The operator corrects the field, saves again, and then cancels, which surfaces as OperationCanceledException. That branch returns false without touching Error, so the form still complains about a field that is already right. Clearing Error as soon as the attempt has entered the gate fixes this, and a call turned away by the gate leaves the text alone.

I clear at the start and not in the cancellation branch on purpose. A form might set Error itself inside SaveAsync and then throw a cancellation to stay open; clearing in the branch would wipe that fresh text, while clearing up front keeps it. The visible consequence is that the old message disappears while the save is running, which is reasonable for a text describing a previous attempt. The assignment after a successful write stays, so a successful save still finishes with an empty Error whatever the form did on the way.

Repeated calls put a demand on the forms that implement SaveAsync. They can already be called twice in one attempt, and now it may be more, so a permission check that fires after something has been written would duplicate that write. I want the remark on the abstract method to say so plainly. Two things still have to be checked outside this class: that the existing forms raise their permission demands before writing, and that an approval given through Permit lasts until the attempt ends. If it were spent by a single call, A would come back on the third round and the attempt would end with its message.

Tests should use a small editor whose SaveAsync throws from a prepared sequence. They should pin that A then B then success asks twice, calls SaveAsync three times and returns true; that A then A asks once and lets the second exception out; and that refusing B ends the attempt after two calls. One more should set Error by a failed attempt, cancel the next, and expect Error to be null. The dialog awaits TrySaveAsync and refuses to close while IsSaving is true, and both members keep their shape, so it needs no change.

@@ -30,7 +30,7 @@
 
     public string CancelCaption => IsReadOnly ? "Закрыть" : "Отмена";
 
-    /// <summary>Текст ошибки под формой.</summary>
+    /// <summary>Текст ошибки под формой; с началом новой попытки сохранения сбрасывается.</summary>
     [ObservableProperty]
     private string? error;
 
@@ -41,18 +41,19 @@
     public bool IsFormEnabled => !IsReadOnly && !IsSaving;
 
     /// <summary>Проверка + сохранение; <c>false</c> — остаться в форме.</summary>
+    /// <remarks>
+    /// За одну попытку может понадобиться несколько разных разрешений: каждое спрашиваем отдельно
+    /// и повторяем запись. Отказ или повторное требование того же разрешения попытку завершает.
+    /// </remarks>
     public async Task<bool> TrySaveAsync()
     {
         if (!_saving.TryEnter()) return false;
         SavingChanged();
         try
         {
-            try { await SaveAsync(); }
-            catch (PermissionRequiredException e)
-            {
-                if (!await Permit.AskAsync(e)) throw;
-                await SaveAsync();
-            }
+            // Ошибка прошлой попытки к этой не относится, даже если эту прервут на полпути.
+            Error = null;
+            await SaveWithPermissionsAsync();
             Error = null;
             return true;
         }
@@ -63,12 +64,34 @@
         }
         catch (OperationCanceledException)
         {
+            // Оператор прервал сам — сообщать не о чем; прежняя ошибка сброшена в начале попытки.
             return false;
         }
         finally
         {
             _saving.Leave();
             SavingChanged();
+        }
+    }
+
+    /// <summary>Запись с запросом разрешений по ходу — столько раз, сколько разных она потребует.</summary>
+    private async Task SaveWithPermissionsAsync()
+    {
+        // О чём уже спрашивали за эту попытку; разрешения различаем по тексту требования.
+        var asked = new HashSet<string>(StringComparer.Ordinal);
+        while (true)
+        {
+            try
+            {
+                await SaveAsync();
+                return;
+            }
+            catch (PermissionRequiredException e)
+            {
+                // Разрешили, а запись требует того же — второй раз не спрашиваем, иначе зациклимся.
+                if (!asked.Add(e.Message)) throw;
+                if (!await Permit.AskAsync(e)) throw;
+            }
         }
     }
 
@@ -79,6 +102,10 @@
     }
 
     /// <summary>Проверка и запись; ошибка проверки — <see cref="ServiceException"/>.</summary>
+    /// <remarks>
+    /// Вызывается заново после каждого выданного разрешения, поэтому <see cref="PermissionRequiredException"/>
+    /// должно возникать до первой записи: иначе повтор запишет то же самое ещё раз.
+    /// </remarks>
     protected abstract Task SaveAsync();
 
     public event Action? SubmitRequested;
